When boarding stops, the smoke stops emitting and drifts away, but every pooled boarding effect vanishes in the same frame, even in mid-burst. That hard cut is visible whenever the ship is on screen. Add an inspector option, off by default, that lets effects already showing play out after the stop and hides each one once it is finished. A second setting, three seconds by default, should cap how long that may take. Boarding that starts again meanwhile must not be disturbed, and a stop on an inactive or disabled component should still hide everything at once.

StopBoardingVfx treats its two kinds of effect differently. It calls BoardingSmoke.Stop() without arguments, which in Unity ends emission and leaves existing particles to live out their time. Then it walks _vfxpool and calls SetActive(false) on every clone, which removes all their particles immediately. So the smoke thins out naturally while the bursts beside it blink away. Nothing in the method lets a designer choose otherwise.

The cause is simply that hiding is the only thing the stop does to the pool. There is no step between a clone that is playing and one that is gone. What I want is that middle step: emission stopped, remaining particles still drawn, and the object hidden only when nothing of it is left.

It has to be opt-in. Scenes set up today get the hard cut, and some may depend on it, for instance where the ship is swapped out right after boarding. LetVfxFinishOnStop therefore starts as false, and an existing component with no saved value for it picks up that default. With the box unticked, StopBoardingVfx goes straight to HideVfxPool, which runs the same loop over the pool with the same SetActive(false) call as now.

With the box ticked, the stop calls Stop(true, ParticleSystemStopBehavior.StopEmitting) on each active clone, so child systems are included and nothing is cleared. Looping prefabs are covered by this too, because a system that no longer emits runs dry. Clones that are already inactive are skipped, since they show nothing and need no attention.

Someone then has to notice when each clone is empty. The class already uses a coroutine for its replay loop, so a second coroutine is the obvious candidate, but I prefer a small Update. A coroutine is killed for good when its GameObject is deactivated, which would strand half-finished clones in the active state, and it would need a handle to cancel on restart. Update just resumes when the object comes back, finds the deadline passed or the particles dead, and hides what remains. Outside the play-out it costs one bool test per frame.

Waiting for particles to die needs an upper bound. A prefab with very long-lived particles could otherwise hang around well after boarding is over. MaxFinishSec gives that bound, with 3 seconds as the default, and the deadline is taken from Time.time at the moment of the stop. Scaled time is right here, because particle systems normally run on it as well: a paused game pauses both. If somebody sets the value to 0, the next Update hides everything, which is close to the present cut.

Take a stop at Time.time 20 with two clones active, one whose last particle has 1.2 seconds left and one whose last particle has 8. Under the present lines both are inactive at 20. With the option ticked and the default limit, the first is hidden at about 21.2, when IsAlive(true) turns false for it, and the second at the first Update at or after 23, when the deadline is reached. With the option unticked, both go inactive at 20 exactly as they do now.

Restarting during the play-out is the case most likely to go wrong. If boarding begins again at 21 in that example, an Update that kept going would hide clones at 23 that the new session had just started. PlayBoardingVfx therefore clears isVfxFinishing before anything new plays. Clones still fading at that point are left alone; they run out on their own and stay active but empty until they are played again or the next stop deals with them. The restart also still relies on the existing boardingVfxCr check, which I leave as it is.

A second call to StopBoardingVfx during the play-out returns at the isVfxPlaying guard, so it neither extends the deadline nor cuts the effects short. That seems the right reading of a repeated stop. The replay loop needs no change either: the flag is already false by the time the pool is handled, so the loop ends at its next wake-up whichever way the clones are hidden. I keep that remark in the method, worded so that it holds for both paths.

The last case is a stop that arrives while the component is disabled or its object inactive. Update does not run then, so nobody would finish the job. Checking isActiveAndEnabled and falling back to HideVfxPool gives such a stop today's result. HideVfxPool also clears isVfxFinishing, so the deadline path and the immediate path end in the same state.

For the rest of the program little changes. BoardingActionManager keeps a dictionary from Airship to AirshipBoardingVFX, and whatever it calls on those objects keeps its signature. The host's scene table lists the class by name among the Airship behaviours, and the name stays. The one thing a caller could notice, with the box ticked, is that pool members may still be active for a while after the stop. The summary at the head of the file says that every member is hidden, so it has to mention the option.

A play-mode test should pin down four things. With the option off, every clone is inactive immediately after the stop. With it on, a clone with live particles is still active right after the stop, does not emit, and becomes inactive once it is empty. A clone with a lifetime beyond MaxFinishSec is inactive just after the limit. And a restart before the limit leaves active clones active when the old deadline passes. The particle lifetimes in the test prefab should be fixed rather than random, so that the expected moments are clear.

@@ -3,7 +3,8 @@
  * boarding is active, keeps replaying random pool members at fresh random points with a matching
  * sound event. Start builds the pool from BoardingVFXStruct, cloning each entry VFXquantity times
  * under BoardingPool. PlayBoardingVfx starts the smoke and one looping coroutine; StopBoardingVfx
- * clears isVfxPlaying, which ends that loop, and hides every pool member. GridArea is refilled
+ * clears isVfxPlaying, which ends that loop, and hides every pool member, at once or, with
+ * LetVfxFinishOnStop ticked, when its last particles are gone. GridArea is refilled
  * from VoxelGrid's children by DetectChild, which the editor gizmo drawing calls on every draw.
  */
 using System.Collections;
@@ -29,6 +30,16 @@
 
     [SerializeField]
     private float MaxDelaySec;
+    /// <summary>
+    /// When ticked, effects on screen at the moment boarding stops play out before they are hidden.
+    /// </summary>
+    [SerializeField]
+    private bool LetVfxFinishOnStop = false;
+    /// <summary>
+    /// Longest time in seconds they get for that; whatever is still showing then is hidden.
+    /// </summary>
+    [SerializeField]
+    private float MaxFinishSec = 3f;
     [SerializeField]
     private Transform[] GridArea;
     [SerializeField]
@@ -58,6 +69,13 @@
     /// </summary>
     private Coroutine boardingVfxCr;
 
+    /// <summary>
+    /// True while stopped effects are playing out; Update hides them until vfxFinishDeadline,
+    /// a Time.time value, at the latest.
+    /// </summary>
+    private bool isVfxFinishing;
+    private float vfxFinishDeadline;
+
     void Start()
     {
         // The pool has to exist before BoardingEvent is sized from its count.
@@ -70,6 +88,35 @@
             BoardingEvent[i] = null;
             i++;
         }
+    }
+
+    void Update()
+    {
+        if (!isVfxFinishing) return;
+
+        // Effects with very long-lived particles are cut off here.
+        if (Time.time >= vfxFinishDeadline)
+        {
+            HideVfxPool();
+            return;
+        }
+
+        bool anyAlive = false;
+        foreach (var item in _vfxpool)
+        {
+            if (!item.gameObject.activeSelf) continue;
+
+            if (item.IsAlive(true))
+            {
+                anyAlive = true;
+            }
+            else
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+
+        isVfxFinishing = anyAlive;
     }
 
     public void CrateBoardingVfxPool()
@@ -129,6 +176,9 @@
         if (isVfxPlaying) return;
         isVfxPlaying = true;
 
+        // Effects still playing out from the last stop must not be hidden under the new session.
+        isVfxFinishing = false;
+
         BoardingSmoke.Play();
 
         if(boardingVfxCr == null) boardingVfxCr = StartCoroutine(PlayBoardingVfxCoroutine());
@@ -141,11 +191,30 @@
 
         BoardingSmoke.Stop();
 
+        // Only the clones are handled below; the loop ends on its own at its next wake-up because
+        // the flag is now false. Without a running Update nothing could hide them later.
+        if (!LetVfxFinishOnStop || !isActiveAndEnabled)
+        {
+            HideVfxPool();
+            return;
+        }
+
+        // No new particles from here on; Update hides each clone once it is empty.
+        foreach (var item in _vfxpool)
+        {
+            if (item.gameObject.activeSelf) item.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+        vfxFinishDeadline = Time.time + MaxFinishSec;
+        isVfxFinishing = true;
+    }
+
+    private void HideVfxPool()
+    {
+        isVfxFinishing = false;
+
         //Deactive vfx pool
         foreach (var item in _vfxpool)
         {
-            // Only hides the clones; the loop ends on its own at its next wake-up because the flag
-            // is now false.
             item.gameObject.SetActive(false);
         }
     }
